When a stepped connection has no usable custom route, its old shape is kept and its inner points move by the average of the two endpoint shifts, while the endpoints go to their ports. If the two ends move differently, the first and last legs come out slanted, which is wrong for a stepped route. Legs that ran horizontally or vertically out of a port should still do so after a shape is moved, with the corners taking up the difference. A route lying on one straight line has no corner to give and may keep today's result.

The fallback for stepped routes snaps the first and last points to the ports and moves every inner point by one common translation, the average of both endpoint shifts. That is right for the legs between inner points, since both their ends move together. It is wrong for the first and last legs, where one end moves by the port's own shift and the other by the average. Whenever the two shifts differ across a leg's direction, that leg tilts.

The example already in the comment shows it. Take a route (0, 0), (50, 0), (50, 100), (200, 100), with the start moved by (10, 0) and the end by (0, 20). The inner points move by (5, 10), so today the result is (10, 0), (55, 10), (55, 110), (200, 120). The first leg climbs by 10 and the last one by another 10, though both were level. What I want is (10, 0), (55, 0), (55, 120), (200, 120): the middle leg keeps its averaged X, and each corner takes its Y from the port it faces.

I keep the average shift as the starting point and correct only the coordinates an endpoint dictates. Walking inward from each end, an inner point that shared its X or Y with the old endpoint takes that coordinate from the new endpoint, until the run on that axis is broken. Moving each corner by its nearest port's full shift instead would straighten the end legs but tilt the middle one, because its two corners would then move differently in X. Rebuilding a route from scratch is also out, since this class is meant to recompute points without searching for routes.

The walk covers the whole run rather than just the first inner point, because a route may carry several points along one leg. If only the nearest one were aligned, the slant would simply move to the next segment. Tracking X and Y separately also deals with a zero-length first leg: the duplicate point matches the endpoint on both axes and follows it completely, and the walk goes on along whichever axis the next leg uses. I never have to decide whether a leg is horizontal or vertical.

A route with a single corner gets corrected from both sides. For (0, 0), (100, 0), (100, 80) with only the end moved by (40, 0), the average is (20, 0), and today the corner lands at (120, 0) while the end is at (140, 80), so the last leg leans. With the alignment, the corner takes Y 0 from the start and X 140 from the end, giving (140, 0). The two passes do not fight, because each one owns a different axis.

They would fight if every point lay on one line, since both ends would then claim the same coordinate. Such a route has no corner, and squaring it would mean inventing points. I skip the alignment there, so the averaged result stands as it is. A two-point route has no inner points and also stays a line between the ports. A leg that was already slanted shares no coordinate with its endpoint, so it is not straightened either; that deserves knowing for routes that earlier moves have already tilted.

The comparison has to read the old points, because the new ones have already been shifted. `pts` still holds them at that moment, as `SetPoints` is only called afterwards. I compare with a small tolerance of 1e-6 instead of exact equality, since coordinates probably come out of floating point arithmetic elsewhere. The comment on the fallback and the summary at the top of the file both describe the shift, so both should mention the end legs.

A test should pin the four-point and three-point examples with their exact results, a vertical first leg to exercise the other axis, and a route with an extra point in the middle of its first leg. It should also check that equal shifts at both ends still translate the whole route, that unmoved ports leave the points alone, and that a straight three-point route gives the averaged middle point as before. A port dragged far past its corner may make a leg double back, but that leg stays level or upright.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the point lists of connections from their port positions without searching for
  * routes. Stepped routes are rebuilt from alternating custom route points, or else shifted to
- * follow the ports. Straight routes run through the custom points, and curved routes get fresh
+ * follow the ports while their end legs stay horizontal or vertical. Straight routes run
+ * through the custom points, and curved routes get fresh
  * control points. GetPoint supplies each port's location, and RayLineCross supplies the first and
  * last corners of a stepped path.
  */
@@ -40,8 +41,9 @@
           {
             // This fallback keeps the existing shape: the endpoints snap to the ports and the
             // inner points move by the average of both endpoint shifts. For example, a start moved
-            // by (10, 0) and an end moved by (0, 20) shift the inner points by (5, 10). Fewer than
-            // two points become a direct line.
+            // by (10, 0) and an end moved by (0, 20) shift the inner points by (5, 10). Inner
+            // points in line with an endpoint then follow it on that axis, so that the end legs
+            // stay horizontal or vertical. Fewer than two points become a direct line.
             var pts2 = new List<Vector2D>();
             pts2.AddRange(pts);
             if (pts2.Count < 2)
@@ -59,6 +61,14 @@
                 pts2[i] = at.Apply(pts2[i]);
               }
               pts2[pts2.Count - 1] = t;
+
+              // A route on a single line has no corner to take up the difference between its ends.
+              bool straight = pts.All(p => IsAligned(p.X, ap.X)) || pts.All(p => IsAligned(p.Y, ap.Y));
+              if (!straight)
+              {
+                AlignEndLeg(pts, pts2, 0, 1);
+                AlignEndLeg(pts, pts2, pts2.Count - 1, -1);
+              }
             }
             connection.SetPoints(pts2);
           }
@@ -112,6 +122,32 @@
     }
 
     /// <summary>
+    /// Walks inward from one end of a shifted path. Inner points that shared the X or Y of the old
+    /// endpoint without a break take that coordinate from the new endpoint.
+    /// </summary>
+    static void AlignEndLeg(IList<Vector2D> oldPoints, List<Vector2D> newPoints, int endIndex, int step)
+    {
+      Vector2D oldEnd = oldPoints[endIndex];
+      Vector2D newEnd = newPoints[endIndex];
+      bool sameX = true;
+      bool sameY = true;
+      for (int i = endIndex + step; i > 0 && i < oldPoints.Count - 1; i += step)
+      {
+        sameX = sameX && IsAligned(oldPoints[i].X, oldEnd.X);
+        sameY = sameY && IsAligned(oldPoints[i].Y, oldEnd.Y);
+        if (!sameX && !sameY)
+          break;
+
+        newPoints[i] = new Vector2D(sameX ? newEnd.X : newPoints[i].X, sameY ? newEnd.Y : newPoints[i].Y);
+      }
+    }
+
+    static bool IsAligned(double a, double b)
+    {
+      return Math.Abs(a - b) < 1e-6;
+    }
+
+    /// <summary>
     /// Builds an orthogonal path: the start port, the foot on the second custom point's line, one
     /// corner per consecutive pair of inner points, the foot on the next-to-last point's line, then
     /// the end port. The outer custom points are not used directly. An undefined or repeated
